A nesting stock row can point at another contract, project or nesting, but it only offers three separate nullable ids for that. Code that needs to know whether a row is linked elsewhere, or linked to the place of a given row, has to compare the ids by hand, and a link can easily be half set or half cleared. We want the row itself to answer both questions and to set or drop the link as a whole. The debugger summary should also show the linked contract, which it omits today while printing the linked nesting twice. Existing members and serialized data must stay as they are.

The row stores its link to somewhere else in OtherContractId, OtherProjectId and OtherNestingId, three independent nullable auto-properties. Nothing ties them together. Together they carry one fact, where the row points, but any caller can set one and forget the others, and anyone asking about the link has to know that all three matter. The debugger summary shows how easily that goes wrong: it prints OtherNestingId twice and never prints OtherContractId, so a row linked only by contract looks unlinked while debugging.

I want the link handled as a unit on the class that owns the ids. That comes to four small operations: HasOtherLink says whether there is a link at all, IsLinkedTo says whether it points at the place of a given row, LinkTo sets it and ClearOtherLink drops it. The rows are held in a list type that derives from List<NeststkDto>, so a filter there could use the two questions directly, but the knowledge of which ids form a link belongs with the row.

I make the questions methods rather than get-only properties. This is a data object, and it is probably serialized, given that the type sits among other transfer objects. A public computed property would then tend to turn up in the output as a new field unless every serializer is told to skip it. A method avoids that question, and DebuggerDisplay does not need one either, because the three raw ids tell more than a boolean would. In the summary I replace the repeated nesting entry with the contract, placed before the project, so the order follows the properties.

LinkTo and IsLinkedTo take a row instead of three numbers. Three integer ids in a row are easy to pass in the wrong order, and the compiler would accept any permutation. A source row already carries ContractId, ProjectId and NestingId under their own names, so the mapping is written once. Only the source's own place is read; if the source is itself linked elsewhere, that second link is not followed, because the row should point at where it was taken from and not at the end of a chain.

An id of zero needs a rule. NestingId is a plain int, so a row that has no nesting yet holds 0 there, while the nullable ids may hold either null or 0. I treat both as not set by reading the nullable ones through GetValueOrDefault. Take a row with OtherContractId null, OtherProjectId null and OtherNestingId 0. A caller testing OtherNestingId for null today concludes that there is a link; HasOtherLink returns false. With OtherNestingId 12 it returns true, whatever the other two hold.

IsLinkedTo requires all three ids to agree. Suppose a row has OtherContractId 3, OtherProjectId 7 and OtherNestingId 12. Against a source in contract 3, project 7, nesting 12 the answer is true; against one in nesting 13 it is false. A row that carries only OtherNestingId 12 does not match a source that also has a contract, since I would rather report no match than guess that the missing id was meant to agree. It also asks HasOtherLink first, because otherwise an unlinked row would match a source whose ids are all empty.

LinkTo has one case that deserves care: a source in the same contract, project and nesting as the row. The properties are named for something other than the row's own place, so recording that place would make HasOtherLink claim a link that does not exist. In that case I clear the link, which also removes a stale one. For a row in contract 3, project 7, nesting 12, linking to a source in nesting 15 gives 3, 7 and 15, while linking to a source in nesting 12 leaves all three null. Two rows that share contract and project and both still have nesting 0 count as the same place, which is the only sensible reading until they get an id.

Clone needs no change. It starts from MemberwiseClone, so the three ids are copied by value and the copy can be linked or cleared without touching the source object. The setters on the ids stay public too, so code that assigns them directly keeps working; the comment above them points new code to the joint operations.

A test should pin the zero and null handling of HasOtherLink, a full match and a mismatch on each single id for IsLinkedTo, and both outcomes of LinkTo, including the stale link being cleared for a source in the same place. It is also worth checking that clearing the link on a clone leaves the original linked, and that a row linked with LinkTo answers true to IsLinkedTo for the same source.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock row of a nesting: profile, material, treatment, stock article, quantity,
  * dimensions, location, tracking and links to another contract, project or nesting. Rows match by
- * Id, ContractId and ProjectId only, and Clone also clones the nested stock article.
+ * Id, ContractId and ProjectId only, and Clone also clones the nested stock article. The link to
+ * another contract, project or nesting is set, cleared and queried as a whole.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,7 @@
 
 namespace Jalvavel.Model.Nesting
 {
-    [DebuggerDisplay("StockType={this.StockType}, OtherProjectId={this.OtherProjectId}, OtherNestingId={this.OtherNestingId}, OtherNestingId={this.OtherNestingId}, TrackingNumber={this.TrackingNumber}")]
+    [DebuggerDisplay("StockType={this.StockType}, OtherContractId={this.OtherContractId}, OtherProjectId={this.OtherProjectId}, OtherNestingId={this.OtherNestingId}, TrackingNumber={this.TrackingNumber}")]
     public class NeststkDto: INeststkDto
     {
         public int Id { get; set; }
@@ -39,6 +40,8 @@
         public NestingStockImportOrigin ImportFlag { get; set; }
 
         public int? BarsQuantity { get; set; }
+        // The next three ids form one link to a place outside this row's own nesting. Prefer LinkTo
+        // and ClearOtherLink over setting them one by one.
         public int? OtherContractId { get; set; }
         public int? OtherProjectId { get; set; }
         public int? OtherNestingId { get; set; }
@@ -68,6 +71,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tell whether the row points at another contract, project or nesting
+        /// </summary>
+        public bool HasOtherLink()
+        {
+            // An id of 0 counts as not set, the same as null.
+            return OtherContractId.GetValueOrDefault() != 0
+                || OtherProjectId.GetValueOrDefault() != 0
+                || OtherNestingId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Tell whether the row points at the contract, project and nesting of another row
+        /// </summary>
+        /// <param name="source">The row whose own place is compared with the link</param>
+        public bool IsLinkedTo(NeststkDto source)
+        {
+            return HasOtherLink()
+                && OtherContractId.GetValueOrDefault() == source.ContractId.GetValueOrDefault()
+                && OtherProjectId.GetValueOrDefault() == source.ProjectId.GetValueOrDefault()
+                && OtherNestingId.GetValueOrDefault() == source.NestingId;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly, so without the next line both objects would
@@ -80,5 +106,32 @@
             return clone;
         }
 
+        /// <summary>
+        /// Point the row at the contract, project and nesting of another row
+        /// </summary>
+        /// <param name="source">The row whose own place becomes the link</param>
+        public void LinkTo(NeststkDto source)
+        {
+            // A source in the same contract, project and nesting is not elsewhere: keep no link.
+            if (ContractId.GetValueOrDefault() == source.ContractId.GetValueOrDefault()
+                && ProjectId.GetValueOrDefault() == source.ProjectId.GetValueOrDefault()
+                && NestingId == source.NestingId)
+            {
+                ClearOtherLink();
+                return;
+            }
+
+            OtherContractId = source.ContractId;
+            OtherProjectId = source.ProjectId;
+            OtherNestingId = source.NestingId;
+        }
+
+        public void ClearOtherLink()
+        {
+            OtherContractId = null;
+            OtherProjectId = null;
+            OtherNestingId = null;
+        }
+
     }
 }
